Several methods of the iDepot proxy repeat the same error-handling skeleton. `ajouteDocument`, `modifieDocument` and `getDocument` each clear the last error message, wrap the store call in a try, copy the exception message on failure and return a neutral value. `decryptBlob` and `cryptBlob` each repeat their own swallow-and-return-false block. Every copy is a chance for the copies to drift apart, and a new document method would have to copy the pattern again.

I would like each of these patterns written once and shared by the methods that use it. What callers get must not change: the same return values, the same messages in `errDernierMessageErreur`, and the same files written.

Today three instance methods follow the same shape. `ajouteDocument`, `modifieDocument` and `getDocument` each:
- set `errDernierMessageErreur` to an empty string;
- run one or two calls on `metieriDepot` inside a try;
- in `catch (Exception ex)`, store `ex.Message` and return a fixed fallback.

The fallbacks are 0, false and "" respectively. Apart from those fallbacks, only the middle part differs between the three. The two static blob helpers repeat a second, smaller pattern: run the cryptography call, return true, and otherwise fall into an empty catch and return false. That makes roughly a dozen lines of scaffolding per method wrapped around two or three lines of real work.

I plan two small private helpers, one for each pattern:
- The instance helper takes a `Func<T>` and a fallback of type T. It clears the message, runs the function and returns its result. On any exception it stores the message and returns the fallback.
- The static helper takes an `Action`, returns true if the action completes, and returns false after swallowing any exception.

Both need only `System`, which is already imported. Each method then reduces to a single return statement whose lambda holds the work that is specific to it.

I deliberately leave the other try blocks alone. `appliqueTraitementPdf`, `getFichierArchive` and `isDossierAVAC` do not clear `errDernierMessageErreur` on entry, and `appliqueTraitementPdf` also sets its own messages on paths that do not throw. `getNbFactureSaiseClient` writes a fixed French message instead of the exception text. Routing any of these through the new helper would change what a caller reads from the last-error property after a call. That is exactly what must stay the same, so only the methods that match the pattern exactly move onto it. `getErreurOcr` returns a string rather than a bool and is a single line, so a helper would not shorten it.

Details that must survive the move:
- In `ajouteDocument`, the reload of `oType_idepot` when the caller passes a type stays inside the lambda, before `metieriDepot.ajouteDocument`. The old fallback literal `0` was converted to long. I pass `0L`, so T is inferred as long from both the lambda and the fallback.
- In `getDocument`, a null `FileInfo` or a null `metieriDepot` still throws inside the protected region. The caller still gets "" and the exception message.
- `cryptBlob`'s local `resultat` moves into the lambda. It is only used there.
- The `FileStream` keeps `FileMode.Create`, so an existing result file is still overwritten.
- `BRIDATODecompressDecrypteDocument` becomes the expression body of an `Action` lambda. C# accepts a method call as a statement lambda body whatever its return type, and the old code also ignored any result.

Two examples, before and after:
- `modifieDocument(42, fichier)` where the store throws. Before, the method clears the message, catches, stores `ex.Message` and returns false. After, the helper clears the message, catches the same exception, stores the same `ex.Message` and returns the fallback false. The test that asserts false still holds.
- `decryptBlob` on a path that does not exist. Before, `File.ReadAllBytes` throws, the empty catch swallows it and false comes back. After, the same exception is raised inside the action, the static helper swallows it and returns false.

In the success cases, the helpers return the lambda's value: the new id, true, or the file's `FullName` for the instance methods, and true for the blob methods.

The existing doc comments on the five methods stay accurate: fallbacks, message handling and the overwrite note are unchanged. I add short summaries to the two helpers so the clearing of the message is documented in one place.

For tests, the existing cases already pin the visible behaviour:
- a failing `modifieDocument` returns false;
- `getDocument` returns a path whose content can be read back;
- `cryptBlob` and `decryptBlob` round-trip.

One addition would be worth having. After a failing call is followed by a successful `getDocument`, `errDernierMessageErreur` should be empty. That checks that the shared helper still clears the message on entry.

@@ -41,25 +41,52 @@
         }
         
         /// <summary>
+        /// Clears errDernierMessageErreur, runs traitement and returns its result. On exception,
+        /// stores the message in errDernierMessageErreur and returns valeurEchec.
+        /// </summary>
+        private T executeDepot<T>(Func<T> traitement, T valeurEchec)
+        {
+            errDernierMessageErreur = "";
+            try
+            {
+                return traitement();
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                return valeurEchec;
+            }
+        }
+        /// <summary>
+        /// Runs traitement and returns true, or false if it throws. The exception is swallowed.
+        /// </summary>
+        private static bool executeSansErreur(Action traitement)
+        {
+            try
+            {
+                traitement();
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        /// <summary>
         /// When the caller gives a type, only its idId is used: the full type is reloaded before
         /// the document is stored. Returns the new document id, or 0 on failure.
         /// </summary>
         public long ajouteDocument(BRIDATOEnrPaniere_doc pdoc,string sFile,string FileBackup)
         {
-            errDernierMessageErreur = "";
-            try
+            return executeDepot(() =>
             {
                 if (pdoc.oType_idepot != null)
                     pdoc.oType_idepot =  metieriDepot.recupTypeiDepot(pdoc.oType_idepot.idId);
                 BRIDATOEnrPaniere_doc p= metieriDepot.ajouteDocument(pdoc, sFile,FileBackup);
 
                 return p.idId;
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                return 0;
-            }
+            }, 0L);
         }
         /// <summary>
         /// Replaces the file of an existing document. Returns false, with the message in
@@ -67,17 +94,11 @@
         /// </summary>
         public bool modifieDocument(long pdocid, string sFile)
         {
-            errDernierMessageErreur = "";
-            try
+            return executeDepot(() =>
             {
                 metieriDepot.modifieDocument(pdocid, sFile);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                return false;
-            }
+            }, false);
 
 
         }
@@ -86,18 +107,7 @@
         /// </summary>
         public string getDocument(long pdocid)
         {
-            errDernierMessageErreur = "";
-            try
-            {
-                 FileInfo doc= metieriDepot.recupereFichierIDepot(pdocid);
-                return doc.FullName;
-
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                return "";
-            }
+            return executeDepot(() => metieriDepot.recupereFichierIDepot(pdocid).FullName, "");
         }
         /// <summary>
         /// Normalises the PDF, then renames the resulting file to the source's name inside the
@@ -175,16 +185,8 @@
         /// </summary>
         public static bool decryptBlob(string fichierCrypt, string fichierResultat)
         {
-            try
-            {
-                BRIDATOCryptographie.BRIDATODecompressDecrypteDocument(File.ReadAllBytes(fichierCrypt), new FileInfo(fichierResultat));
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
+            return executeSansErreur(() =>
+                BRIDATOCryptographie.BRIDATODecompressDecrypteDocument(File.ReadAllBytes(fichierCrypt), new FileInfo(fichierResultat)));
 
         }
         /// <summary>
@@ -193,21 +195,14 @@
         /// </summary>
         public static bool cryptBlob(string fichierCrypt, string fichierResultat)
         {
-            byte[] resultat;
-            try
-            {
-                resultat=   BRIDATOCryptographie.BRIDATOCompressCrypteDocument(new FileInfo(fichierCrypt));
+            return executeSansErreur(() =>
+            {
+                byte[] resultat=   BRIDATOCryptographie.BRIDATOCompressCrypteDocument(new FileInfo(fichierCrypt));
                 using (FileStream fs = new FileStream(fichierResultat, FileMode.Create))
                 {
                     fs.Write(resultat, 0, resultat.Length);
                 }
-                return true;
-            }
-            catch
-            {
-
-            }
-            return false;
+            });
 
         }
         /// <summary>
